Server-side code that wants a search filter has to write out every level of the filter tree by hand, even for a single field. It also has to turn each number or date into text itself and remember to set the matching data type. Text formatted in the server's own culture can then be read back as a different value, and the search returns wrong results without any error. Make it short and safe to build conditions from real strings, numbers and dates. Filters built the current way, and the JSON form of a filter, must stay as they are.

The filter model is a plain tree of settable properties. A `QueryFilter` holds conditions, a condition holds `Filters`, each field filter holds comparisons, and a `CompareModel` holds `Value`, `Operator` and `DataType`. That suits a filter arriving as JSON, but code that assembles one has to nest an object for every level, even when all it wants is one field equal to one value.

The bigger problem is at the leaf. `Value` is a string and `DataType` defaults to `FilterDataType.String`, and nothing ties the two together. A caller holding a decimal or a `DateTime` picks a format, writes the text and sets the type separately. Forgetting the type leaves a number labelled as a string. Picking the wrong format is worse, because the query builder reads numeric values with `double.TryParse`, `NumberStyles.Any` and the invariant culture, so the text has to be invariant to mean what the caller meant.

Take 1.5m on a server running under Vietnamese culture. Today the natural `price.ToString()` gives "1,5", which goes into `Value` unchanged. Read back invariantly, the comma is a group separator, so the search compares against 15, and no exception points at the mistake. With `CompareModel.FromDecimal(1.5m)`, `Value` is "1.5", `DataType` is `Decimal` and `Operator` is `Equal`, and the same parse gives 1.5.

Dates carry the same risk. The first of March 2024 written day first is "01/03/2024", which an invariant reader takes as the third of January. `FromDateTime` writes the round-trip form instead, so an unspecified-kind value becomes "2024-03-01T00:00:00.0000000" with `DataType` set to `DateTime`. That form has no day and month ambiguity, and it carries the UTC marker or offset when the value's kind calls for one. I infer that the date branch of the query builder accepts it, since it is ISO 8601, but that still has to be checked against how that branch parses.

I put the conversion in static factories on `CompareModel` because that is where text and type have to agree. Changing `Value` to an object would break callers and the stored or posted shape, and a converting setter could not know which type was meant. I give the factories separate names instead of one overloaded name, because an `int` argument converts equally well to `double` and to `decimal`, and the compiler would reject that call as ambiguous. The operator is an optional argument defaulting to `Equal`, the same default the property has.

For the nesting, `AddCondition` on `QueryFilter` and `AddFilter` on `FilterCondition` each take a field name, the operator joining that field's comparisons, and the comparisons themselves. Both return their own object so calls can chain. `AddCondition` builds its condition through `AddFilter`, so a field filter is assembled in one spot. I make the joining operator a required argument because a range needs `And` while a list of alternatives needs `Or`, and a silent default invites the wrong one. A condition spanning several fields is still possible by chaining `AddFilter` and adding the result to `Conditions`.

Everything here is additive. The existing properties keep their names and defaults, object initializers still compile, and methods take no part in JSON serialization, so the wire shape does not move. Passing no comparisons yields a field filter with an empty list, which a hand-built tree can already contain. The comparisons are copied into a new list, so later changes to a caller's array do not leak into the filter. Comparisons that need no value, such as `IsNullOrEmpty`, can still be written with the plain initializer.

Tests should set the current culture to one with a decimal comma and check that `FromDecimal` and `FromDouble` produce a point, and that parsing the text invariantly returns the original number. Another should pin the date text and its type. A last one should chain two `AddCondition` calls and check their order, field names and joining operators, and that the outer `CombineOperator` is still `And`.

@@ -1,5 +1,6 @@
 using GALREVAN.SearchService.Business;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GALREVAN.SLibrary.Common.SearchServices.QueryModels
 {
@@ -33,6 +34,16 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// Adds a condition on one field and returns this filter, so further conditions can follow.
+        /// combineOperator joins the comparisons of that field; CombineOperator still joins the conditions.
+        /// </summary>
+        public QueryFilter AddCondition(string fieldName, LogicalOperator combineOperator, params CompareModel[] comparisons)
+        {
+            Conditions.Add(new FilterCondition().AddFilter(fieldName, combineOperator, comparisons));
+            return this;
+        }
     }
 
     public class FilterCondition
@@ -42,6 +53,20 @@
         /// </summary>
         public LogicalOperator CombineOperator { get; set; } = LogicalOperator.And;
         public List<FieldFilter> Filters { get; set; } = new();
+
+        /// <summary>
+        /// Adds a filter on one field and returns this condition, so further fields can follow.
+        /// </summary>
+        public FilterCondition AddFilter(string fieldName, LogicalOperator combineOperator, params CompareModel[] comparisons)
+        {
+            Filters.Add(new FieldFilter
+            {
+                FieldName = fieldName,
+                CombineOperator = combineOperator,
+                Comparisons = new List<CompareModel>(comparisons)
+            });
+            return this;
+        }
     }
 
     public class FieldFilter
@@ -68,5 +93,24 @@
         public string Value { get; set; } = string.Empty;
         public CompareOperator Operator { get; set; } = CompareOperator.Equal;
         public FilterDataType DataType { get; set; } = FilterDataType.String;
+
+        /// <summary>
+        /// The From methods set Value and DataType together, so the text always matches its type.
+        /// Numbers and dates are written culture-invariant, whatever culture the server runs in.
+        /// </summary>
+        public static CompareModel FromString(string value, CompareOperator compareOperator = CompareOperator.Equal)
+            => new() { Value = value, Operator = compareOperator, DataType = FilterDataType.String };
+
+        public static CompareModel FromDecimal(decimal value, CompareOperator compareOperator = CompareOperator.Equal)
+            => new() { Value = value.ToString(CultureInfo.InvariantCulture), Operator = compareOperator, DataType = FilterDataType.Decimal };
+
+        public static CompareModel FromDouble(double value, CompareOperator compareOperator = CompareOperator.Equal)
+            => new() { Value = value.ToString("R", CultureInfo.InvariantCulture), Operator = compareOperator, DataType = FilterDataType.Double };
+
+        /// <summary>
+        /// Uses the round-trip format, which keeps the full precision and the UTC marker or offset.
+        /// </summary>
+        public static CompareModel FromDateTime(DateTime value, CompareOperator compareOperator = CompareOperator.Equal)
+            => new() { Value = value.ToString("O", CultureInfo.InvariantCulture), Operator = compareOperator, DataType = FilterDataType.DateTime };
     }
 }
